The HResult constants only name single codes. Nothing here says which of them belong together, so any caller that wants to react to a kind of problem has to spell out the full list of codes itself, and a forgotten code slips through. Callers should be able to ask whether a code is a failure at all, whether the process cannot be inspected, whether debugging cannot start, whether a function evaluation is impossible at this point, whether the current code location is to blame, and whether a native exception is a breakpoint or single step. Existing constants and their values must stay as they are.

The class today is a list of integer constants and nothing more. Each one answers the question "is it exactly this code?", but the debugger rarely cares about that. It cares about what to do next: give up because the process is gone, skip an evaluation because the thread is in the wrong place, or report a genuine fault. That knowledge is about the codes themselves, so this class is where it belongs.

The cost shows up in the callers. DebugBreakpoint tests for CORDBG_E_PROCESS_TERMINATED and CORDBG_E_PROCESS_NOT_SYNCHRONIZED, and DebugThread repeats those two along with six more that concern bad start points, unsafe points, prologs, native code, optimized code and thread state. Each such list is a private copy of a grouping, and nothing ties the copies together when a code is added.

I want a handful of small boolean tests, each placed directly after the codes it concerns. Someone who adds a constant then sees the group next to it and can decide whether the new code joins. An enum of categories with one classifying method is the obvious alternative, but the groups overlap: a terminated process also makes evaluation unavailable. A single category per code would force a choice that callers do not want.

The most basic question is whether a value is a failure. The severity bit is the top bit, so in a signed int a failure is simply a negative number. E_FAIL is 0x80004005, which is -2147467259 as an int, and IsFailure gives true for it. Zero and every positive value give false, which covers success codes and informational statuses without naming them one by one. Comparing against E_FAIL alone would miss every more specific failure.

The process group is the pair that both callers share. CORDBG_E_PROCESS_TERMINATED, at offset 0x1301, and CORDBG_E_PROCESS_NOT_SYNCHRONIZED, at 0x1302, both mean that nothing can be read from the process, in one case because it has exited and in the other because it has not stopped. The neighbouring CORDBG_E_IL_VAR_NOT_AVAILABLE at 0x1304 stays out, since it concerns one variable and not the process. That is also why I compare explicit names and do not test a numeric range: the offsets sit close together without meaning the same thing.

The codes that keep debugging from starting form another group: CORDBG_E_DEBUGGING_NOT_POSSIBLE and the two kernel debugger codes. A user interface would probably show one explanation for all three. CORDBG_E_SUPERFLOUS_CONTINUE follows right after them but describes a mistake in an already running session, so IsDebuggingBlocked must answer false for it.

Four codes say that an operation is illegal because of where the thread is stopped: an unsafe point for garbage collection, a prolog or epilog, a native frame, or optimized code. IsIllegalAtCurrentLocation covers exactly those. For 0x80131c25, the native code value, the class today offers only an equality test against that one constant. With the new method the same input gives true, and so do its three relatives, while 0x80004005 gives false.

The evaluation test is the one that matters most to DebugThread, and I build it from the smaller ones. It is true for the process pair, for the four location codes, for CORDBG_E_FUNC_EVAL_BAD_START_POINT and for CORDBG_E_BAD_THREAD_STATE. Those are the same eight codes that DebugThread handles, so its switch could later become one call. Composing it means that a new location code added to the smaller group reaches the evaluation answer without a second place to remember.

CORDBG_E_FUNC_EVAL_NOT_COMPLETE is the tempting mistake here. Its name suggests that it belongs with the others, but it describes an evaluation that has begun and has no result yet. Treating it as unavailable could make a caller abandon something that is still going to finish. I leave it out and say so in the comment, because the omission would otherwise look like an oversight. CORDBG_E_VARIABLE_IS_ACTUALLY_LITERAL stays out as well, since it concerns how a value is obtained and not whether code can run.

The native exception codes need a little care because they are a different family kept in the same class. EXCEPTION_BREAKPOINT is 0x80000003 and EXCEPTION_SINGLE_STEP is 0x80000004, and both are things a debugger causes on purpose. IsDebuggerTrap gives true for those two and false for EXCEPTION_DATATYPE_MISALIGNMENT, 0x80000002, which is a fault in the program. These codes are negative too, so IsFailure answers true for a plain breakpoint. That is correct for the severity bit but misleading for anyone who handles exceptions, so the comment on the trap test warns about it.

Nothing existing has to move. The constants are used as case labels, which requires them to remain compile-time constants, and the new methods only read them. I leave the switches in the callers alone, because their break and fall-through behaviour still has to be checked before anyone swaps in a call. The class summary does change, since it would otherwise promise only codes. The methods take a plain int, as the constants are ints, and need no state or allocation.

A test should pin membership in both directions. For the evaluation question that means all eight codes give true, and CORDBG_E_FUNC_EVAL_NOT_COMPLETE and E_FAIL give false. For failure, E_FAIL gives true while zero and CORDBG_S_FUNC_EVAL_HAS_NO_RESULT give false. For traps, the breakpoint and single step codes give true and the misalignment code gives false. The process and blocked groups each deserve their full list plus one near neighbour, namely the unavailable variable and the superfluous continue, because those neighbours are what a careless range check would let in.

@@ -4,7 +4,8 @@
 namespace MELMEREN
 {
     /// <summary>
-    /// Defines some common HResult codes.
+    /// Defines some common HResult codes, with a test for each group of codes that a caller
+    /// would normally handle in the same way.
     /// </summary>
     internal static class HResults
     {
@@ -15,6 +16,15 @@
         public const int E_NOTIMPL = unchecked((int)0x80004001);
 
         public const int E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// True when the severity bit is set. Success codes such as CORDBG_S_FUNC_EVAL_HAS_NO_RESULT
+        /// and informational ones such as DBG_CONTROL_C are not failures.
+        /// </summary>
+        public static bool IsFailure(int hr)
+        {
+            return hr < 0;
+        }
 
         #endregion
 
@@ -32,6 +42,16 @@
 
         public const int CORDBG_E_PROCESS_NOT_SYNCHRONIZED = errorBase + 0x1302;
 
+        /// <summary>
+        /// True when the process has exited or has not been stopped, so that nothing in it can
+        /// be inspected.
+        /// </summary>
+        public static bool IsProcessUnavailable(int hr)
+        {
+            return hr == CORDBG_E_PROCESS_TERMINATED
+                || hr == CORDBG_E_PROCESS_NOT_SYNCHRONIZED;
+        }
+
         public const int CORDBG_E_IL_VAR_NOT_AVAILABLE = errorBase + 0x1304;
 
         public const int CORDBG_E_DEBUGGING_NOT_POSSIBLE = errorBase + 0x1346;
@@ -39,6 +59,16 @@
         public const int CORDBG_E_KERNEL_DEBUGGER_PRESENT = errorBase + 0x1348;
 
         public const int CORDBG_E_KERNEL_DEBUGGER_ENABLED = errorBase + 0x1347;
+
+        /// <summary>
+        /// True when debugging cannot start at all, as opposed to failing at some later step.
+        /// </summary>
+        public static bool IsDebuggingBlocked(int hr)
+        {
+            return hr == CORDBG_E_DEBUGGING_NOT_POSSIBLE
+                || hr == CORDBG_E_KERNEL_DEBUGGER_PRESENT
+                || hr == CORDBG_E_KERNEL_DEBUGGER_ENABLED;
+        }
 
         public const int CORDBG_E_SUPERFLOUS_CONTINUE = errorBase + 0x132F;
 
@@ -56,6 +86,18 @@
         public const int CORDBG_E_VARIABLE_IS_ACTUALLY_LITERAL = errorBase + 0x1334;
 
         public const int CORDBG_E_FUNC_EVAL_NOT_COMPLETE = errorBase + 0x1315;
+
+        /// <summary>
+        /// True when a function evaluation cannot be run at this point, whatever the reason. An
+        /// evaluation that is only unfinished (CORDBG_E_FUNC_EVAL_NOT_COMPLETE) does not count.
+        /// </summary>
+        public static bool IsEvaluationUnavailable(int hr)
+        {
+            return IsProcessUnavailable(hr)
+                || IsIllegalAtCurrentLocation(hr)
+                || hr == CORDBG_E_FUNC_EVAL_BAD_START_POINT
+                || hr == CORDBG_E_BAD_THREAD_STATE;
+        }
 
         /// <summary>
         /// Success counterpart of errorBase with the severity bit clear, so statusBase + 0x1316
@@ -95,6 +137,18 @@
         /// </summary>
         public const int CORDBG_E_ILLEGAL_IN_NATIVE_CODE = unchecked((int)0x80131c25);
 
+        /// <summary>
+        /// True when the operation was refused because of the code location at which the thread
+        /// is stopped. The same operation may work once the thread has moved on.
+        /// </summary>
+        public static bool IsIllegalAtCurrentLocation(int hr)
+        {
+            return hr == CORDBG_E_ILLEGAL_AT_GC_UNSAFE_POINT
+                || hr == CORDBG_E_ILLEGAL_IN_PROLOG
+                || hr == CORDBG_E_ILLEGAL_IN_NATIVE_CODE
+                || hr == CORDBG_E_ILLEGAL_IN_OPTIMIZED_CODE;
+        }
+
         #endregion
 
         #region Exception Codes
@@ -111,6 +165,16 @@
         public const int EXCEPTION_SINGLE_STEP = unchecked((int)0x80000004);
 
         /// <summary>
+        /// True for the exceptions that a debugger causes on purpose. IsFailure is true for these
+        /// as well, so exception handling should ask this first.
+        /// </summary>
+        public static bool IsDebuggerTrap(int exceptionCode)
+        {
+            return exceptionCode == EXCEPTION_BREAKPOINT
+                || exceptionCode == EXCEPTION_SINGLE_STEP;
+        }
+
+        /// <summary>
         /// Severity bits 01 make this an informational status, neither an error nor a success.
         /// </summary>
         public const int DBG_CONTROL_C = unchecked(0x40010005);
